The layout tests bundle three unrelated components (LowerByTransformHeight, ResizeChildrenByHeight and CopyPosition) into one LayoutHelpers test. A failure there does not say which component broke, and each component is checked in only one or two situations. No test covers a panel that is lowered by the safe area alone, a row shorter than maxSize, a source that moves again, copyY switched on, or Fix being called repeatedly or after the mode switches back.

Each component should have its own focused test, and these cases should be pinned down. No existing assertion may be dropped or loosened.

LayoutHelpers sets up everything in one scene: a 1870-high safe area, Coins mode, an Info panel, a lowered panel expecting Coins, a 120-high row with two children under ResizeChildrenByHeight, and a CopyPosition with copyY off. It then steps the engine once and asserts on two of them together. After that it reactivates the lowered panel, changes maxSize, the row height and the source position, steps again, and asserts again. Each component gets only a thin slice of checks. If one component throws during the step, the whole test fails and nothing says which piece was at fault.

I want one test per component. Each test builds only what that component needs and exercises it in more than its single happy case. The GameTest constructor resets the statics between tests, so splitting is safe. No test depends on another component having run in the same step.

For LowerByTransformHeight I keep the existing setup lines and assertions exactly. These are the safe area, Coins mode, the Info panel, the Coins-expecting panel asserted at -250 -50, and the deactivate/reactivate check that it stays at -250 -50. I rename the test to say what it now covers. Next to the existing panel I add two panels that expect Energy, one of them with StickToTopIfNoInfo set.

The expected values follow from the numbers already in the file. A Panel anchored at 1,1 with height 200 starts at -100 100. The Coins panel ends at -250 -50, which is a drop of 150. The second test shows that with info height 100 and the info not counted, the drop is 80. That 80 is the DEBUG safe-area inset alone. So the 150 here is probably 100 from the Info panel plus 50 from the 1870-high safe area.

The Energy panels do not count the Info panel while the game runs in Coins. So they should drop by 50 only, to -150 50. The sticky one keeps its top at 100, giving -150 100. This mirrors the -180 100 the second test asserts for StickToTopIfNoInfo under DEBUG.

I also reactivate the Energy panel and step once more, asserting that both panels keep their offsets. This extends the existing "never twice" comment to a stepped frame as well as to a bare reactivation.

ResizeChildrenByHeight gets its own test. It keeps the 120-high row, and I now assert both children at 120 by 120, not just b. It also keeps the maxSize 100 case with a 150-high row, asserted on both children instead of only a. Then I shrink the row to 80 while maxSize stays 100. The cap should no longer matter, so both children follow the row to 80 by 80.

Finally I add a third child after the first steps. The component already reacts to a height change on a later step, so it probably walks its children every frame. A child added late should then be sized 80 by 80 on the next step. This is the case that would catch a child list cached once at start.

CopyPosition gets its own test too. It keeps the existing check: with copyY false and the source at (1, 2, 3), the copy ends at (1, 0, 3). Then the source moves to (-4, 5, 6) and I step. The copy should follow x and z and keep its own y, giving (-4, 0, 6). That pins down that the copy follows every frame, not only once.

Next I switch copyY on without moving the source and step again. The copy should take y as well and land on (-4, 5, 6). The original test only ever exercised the flag in its off position, so the on case had no coverage.

The second test, LowerByInfoAndSafeArea, already calls Fix directly on the stretched panel and the DontChangeIfInfo panel after switching to Energy. I keep those two assertions: -100 -80 for the stretched one and -100 100 for keep. I add Fix calls for the top-anchored and sticky panels. With the Info panel now counted, both should drop by the 80 inset plus the 100 of info height. That gives -280 -80, since the kept offsets are -100 100. The sticky panel loses its special treatment because the info is present.

The point that matters most is that Fix works from kept offsets. Before Fix, the top panel sits at -180 20 from the step. Subtracting 180 from those current values would give -360 -160. Working from the kept -100 100 gives -280 -80. The existing comment about lowering from kept offsets says the latter is the intended behaviour, and the test now enforces it.

To make the same point for repeated calls, I call Fix a second time on the top and stretched panels in Energy and assert they are unchanged at -280 -80 and -100 -80.

Then I switch back to Coins and call Fix on top, stick and keep. The Info panel drops out, so top returns to -180 20 and stick to -180 100, matching the step-one values. Keep no longer has info to hold it in place, so it is lowered by the inset alone to -180 20. That shows DontChangeIfInfo only applies while the info is counted.

Two comments need updating to stay true. The doc comment of the second test now also describes the mode switch-back and the repeated Fix calls. The inner comment before the Fix calls now names the new top and sticky expectations. The file header gains "positions", since one test now compares the copy's position rather than offsets or sizes. The shared helpers Panel, Lowered and Y already cover everything, so they stay as they are.

@@ -2,7 +2,7 @@
  * Tests the UI layout components in isolation. Each test builds bare GameObjects through small
  * helpers and sets the statics those components read: safe area, economics mode, InfoPanel.height
  * and ResizeBySafeAreaTop.DEBUG. It then steps the engine or calls a component directly and
- * compares the resulting offsets or sizes. Statics changed here are reset by the GameTest
+ * compares the resulting offsets, sizes or positions. Statics changed here are reset by the GameTest
  * constructor before the next test.
  */
 using System.Collections.Generic;
@@ -49,44 +49,98 @@
 
 	/// <summary>
 	/// One step with a 1870-high safe area, Coins mode, an Info panel and a lowered panel expecting
-	/// Coins gives offsets -250 and -50. The 120-high row sizes its children 120 by 120.
-	/// </summary>
-	[Fact]
-	public void LayoutHelpers()
+	/// Coins gives offsets -250 and -50. Panels expecting Energy do not count the Info panel and
+	/// are lowered by the safe area alone.
+	/// </summary>
+	[Fact]
+	public void LowerBySafeAreaAndInfoPanel()
 	{
 		Screen.safeArea = new Rect(0, 0, 1080, 1870);
 		Economics.EconomicsMode = Economics.Mode.Coins;
 		Panel("Info", 1, 1, 100).gameObject.AddComponent<InfoPanel>();
 		LowerByTransformHeight top = Lowered(1, Economics.Mode.Coins);
+		LowerByTransformHeight other = Lowered(1, Economics.Mode.Energy);
+		LowerByTransformHeight stick = Lowered(1, Economics.Mode.Energy);
+		stick.StickToTopIfNoInfo = true;
+		EngineHost.Step(0.1f);
+		Assert.Equal("-250 -50", Y(top));
+		// Only the 50 of safe area counts for the panels expecting Energy.
+		Assert.Equal("-150 50", Y(other));
+		Assert.Equal("-150 100", Y(stick));
+
+		// Lowered from the kept offsets each time, never twice.
+		top.gameObject.SetActive(false);
+		top.gameObject.SetActive(true);
+		Assert.Equal("-250 -50", Y(top));
+		other.gameObject.SetActive(false);
+		other.gameObject.SetActive(true);
+		EngineHost.Step(0.1f);
+		Assert.Equal("-250 -50", Y(top));
+		Assert.Equal("-150 50", Y(other));
+	}
+
+	/// <summary>
+	/// The row sizes its children square to its own height, and maxSize caps that size only while
+	/// the row is taller than it.
+	/// </summary>
+	[Fact]
+	public void ResizeChildrenToRowHeight()
+	{
 		RectTransform row = Panel("Row", 0, 0, 120);
 		ResizeChildrenByHeight resize = row.gameObject.AddComponent<ResizeChildrenByHeight>();
 		RectTransform a = Panel("A", 0, 0, 0, row), b = Panel("B", 0, 0, 0, row);
+		EngineHost.Step(0.1f);
+		Assert.Equal(new Vector2(120, 120), a.sizeDelta);
+		Assert.Equal(new Vector2(120, 120), b.sizeDelta);
+
+		// With maxSize 100, the 150-high row's children stop at 100 by 100 instead of following
+		// the row height.
+		resize.maxSize = 100;
+		row.sizeDelta = new Vector2(0, 150);
+		EngineHost.Step(0.1f);
+		Assert.Equal(new Vector2(100, 100), a.sizeDelta);
+		Assert.Equal(new Vector2(100, 100), b.sizeDelta);
+		// A row lower than maxSize is followed again after shrinking.
+		row.sizeDelta = new Vector2(0, 80);
+		EngineHost.Step(0.1f);
+		Assert.Equal(new Vector2(80, 80), a.sizeDelta);
+		Assert.Equal(new Vector2(80, 80), b.sizeDelta);
+		// A child added later is sized on the next step like the others.
+		RectTransform c = Panel("C", 0, 0, 0, row);
+		EngineHost.Step(0.1f);
+		Assert.Equal(new Vector2(80, 80), c.sizeDelta);
+	}
+
+	/// <summary>
+	/// CopyPosition follows its source on every step and leaves y alone while copyY is false.
+	/// </summary>
+	[Fact]
+	public void CopyPositionFollowsSource()
+	{
 		GameObject source = new GameObject("Source");
 		CopyPosition copy = new GameObject("Copy").AddComponent<CopyPosition>();
 		copy.source = source.transform;
 		copy.copyY = false;
 		EngineHost.Step(0.1f);
-		Assert.Equal("-250 -50", Y(top));
-		Assert.Equal(new Vector2(120, 120), b.sizeDelta);
-
-		// Lowered from the kept offsets each time, never twice.
-		top.gameObject.SetActive(false);
-		top.gameObject.SetActive(true);
-		Assert.Equal("-250 -50", Y(top));
-		// With maxSize 100, the 150-high row's children stop at 100 by 100 instead of following
-		// the row height.
-		resize.maxSize = 100;
-		row.sizeDelta = new Vector2(0, 150);
 		// copyY is false, so the copy takes x and z from (1, 2, 3) but keeps y at 0.
 		source.transform.position = new Vector3(1, 2, 3);
 		EngineHost.Step(0.1f);
-		Assert.Equal(new Vector2(100, 100), a.sizeDelta);
 		Assert.Equal(new Vector3(1, 0, 3), copy.transform.position);
+		// Moving the source again is followed on the next step.
+		source.transform.position = new Vector3(-4, 5, 6);
+		EngineHost.Step(0.1f);
+		Assert.Equal(new Vector3(-4, 0, 6), copy.transform.position);
+		// With copyY on, y is taken as well.
+		copy.copyY = true;
+		EngineHost.Step(0.1f);
+		Assert.Equal(new Vector3(-4, 5, 6), copy.transform.position);
 	}
 
 	/// <summary>
 	/// The game runs in Coins while each panel names Energy, with info height 100 and DEBUG on. A
 	/// top-anchored panel gets -180/20, and StickToTopIfNoInfo holds its top offset at 100.
+	/// Switching the mode and calling Fix recomputes each panel from its kept offsets, however
+	/// often Fix is called.
 	/// </summary>
 	[Fact]
 	public void LowerByInfoAndSafeArea()
@@ -105,12 +159,32 @@
 		Assert.Equal("-180 100", Y(stick));
 
 		// Fix is called directly instead of stepping the engine, and gives -100/-80 for the panel
-		// anchored from 0 and -100/100 for the one with DontChangeIfInfo.
+		// anchored from 0 and -100/100 for the one with DontChangeIfInfo. With the Info panel now
+		// counted, the top-anchored panels drop by 180 and StickToTopIfNoInfo no longer applies.
 		Economics.EconomicsMode = Economics.Mode.Energy;
+		top.Fix();
+		stick.Fix();
 		stretched.Fix();
 		keep.Fix();
+		Assert.Equal("-280 -80", Y(top));
+		Assert.Equal("-280 -80", Y(stick));
 		Assert.Equal("-100 -80", Y(stretched));
 		Assert.Equal("-100 100", Y(keep));
+
+		// A second Fix starts from the kept offsets again instead of lowering once more.
+		top.Fix();
+		stretched.Fix();
+		Assert.Equal("-280 -80", Y(top));
+		Assert.Equal("-100 -80", Y(stretched));
+
+		// Back in Coins the Info panel drops out again and the first step's offsets return.
+		Economics.EconomicsMode = Economics.Mode.Coins;
+		top.Fix();
+		stick.Fix();
+		keep.Fix();
+		Assert.Equal("-180 20", Y(top));
+		Assert.Equal("-180 100", Y(stick));
+		Assert.Equal("-180 20", Y(keep));
 	}
 
 	/// <summary>
